Make the HTTP door's failures easy to diagnose. Today a failed request logs only a bare exception message, such as the one a timeout produces, with no address and no sign of the real network cause. A server error dumps the whole response body into the log, however large. A misconfigured base url fails on a background task without saying what is wrong. A callback that throws escapes from Update with nothing tying it to the request. Each failure should name the request and its address, describe the cause plainly, and keep the log readable.

LoadDBCode builds the address from `url`, `module` and `action`, then posts the form fields on a background task. Errors end up in one of two places. A non-success status logs "WebServer module/action: " followed by the numeric status and the full response text. Any exception logs "WebServer module/action: " followed by `e.Message`. Success enqueues a Reply, and Update hands the reply to the callback on the main thread. Both error paths are thin, and the callback path has no error handling at all.

Take the exception path first. The HttpClient here is a static instance with no timeout set, so it has the default of 100 seconds. When that runs out, the awaited call throws a TaskCanceledException. The log then reads "WebServer fight/fight: A task was canceled.", which says nothing about a slow or unreachable server. When the host refuses the connection, HttpRequestException's own message is generic. The useful part, the socket or web error, sits in InnerException and is never printed. Neither message includes the address, so a wrong `url` on a device is hard to spot. I want separate catches. TaskCanceledException will report that there was no answer from the address within `client.Timeout.TotalSeconds` seconds. HttpRequestException will report a connection failure and print the whole exception chain. Anything else gets the same chain, labelled as a failed request. Only this client throws TaskCanceledException here, because no cancellation token is passed, so calling it a timeout is fair.

For the chain I will add a small static helper. It takes the outer exception's type and message, then appends each inner exception's type and message after an arrow. I prefer printing the whole chain to printing only the innermost message. The outer type (HttpRequestException, IOException from a dropped body, and so on) tells you which stage failed, and the inner one tells you why.

The status path dumps `text` whole. A 500 answered with a framework error page can be thousands of characters of HTML on one log line, and it drowns the status. I will log the status code, `response.ReasonPhrase` and the address, then an excerpt of the body. The excerpt is the body trimmed and cut to a fixed length, with the full character count noted when it is cut. An empty or whitespace body shows as "(empty body)" instead of a trailing space. For example, a 500 with a 5000-character page now logs as "WebServer fight/fight: server answered 500 Internal Server Error from http://127.0.0.1:8080/fight/fight: " followed by the first 300 characters, then "... (5000 characters)". Today the same reply logs as "WebServer fight/fight: 500 " followed by all 5000 characters.

A bad base url today fails only inside the task, and the exception message never shows the address it tried. With `url` set to "localhost:8080", the address becomes "localhost:8080/fight/fight". That string parses as an absolute URI whose scheme is "localhost", which the client cannot use. I will check the built address synchronously with Uri.TryCreate and require the http or https scheme. If the check fails, the log names the request, shows the address in quotes, tells the reader to check the url field, and says the request was not sent. LoadDBCode then returns. Callers see no new behaviour here: before, a bad address never reached the callback, and it still does not. The difference is that the message is logged in the caller's own frame and says what is wrong. I could have let the task throw and just improved the catch, but then the error would mention only the address, not that the setting is wrong.

The callback path is the most serious gap. Update dequeues under the lock and then calls `reply.callback(reply.text)` with no protection. If a callback throws, for example while parsing an unexpected reply, the exception leaves Update. Unity logs it with a stack trace from the callback but nothing about which request produced it or what the server sent. Any other replies already due then wait for the next frame. I will wrap the call in try/catch. The handler logs the request name and an excerpt of the reply text, passes the exception itself to Debug.LogException so the stack trace survives, and lets the loop go on to the next reply. To name the request there, Reply gains a `name` field, module/action, set when it is enqueued. A null callback, which one caller passes for a fire-and-forget tutorial update, just moves on to the next reply.

Should a failure call the callback with null or an error marker so callers stop waiting? Every caller treats `val` as the server's reply text, and none checks for null. Handing them something new would break them. Keeping the current contract, where the callback runs only on success, and improving only what reaches the log is the change that fits this kind of work.

I build the name once in LoadDBCode. The background task, the address check and the Reply all use it, so every message starts with the same "WebServer module/action" prefix the old messages used. Logs stay searchable the way they are today. Debug.LogError and Debug.LogException are safe from the background task as well as the main thread, so the catches may keep logging where they are.

A few edge cases. Excerpt has to handle null as well as empty text, because ReadAsStringAsync should not return null but the callback handler passes `reply.text` straight through. The length check happens after trimming, so a body of padding plus a short message is not reported as cut. Catch order matters. TaskCanceledException and HttpRequestException are unrelated types, and both must come before the general Exception catch, or the compiler rejects the later catch clauses. The file seems to avoid newer language features, so I declare the `Uri` out variable on its own line.

Tests should pin down several things. Excerpt leaves a 300-character body whole, cuts a 301-character body and notes its length, and turns null and whitespace into "(empty body)". Describe prints a two-level chain with both types in order. An address like "localhost:8080/..." or "ftp://host/..." is rejected before any request is sent, while "http://127.0.0.1:8080/fight/fight" passes. In a play-mode test, a callback that throws on the first of two queued replies must not stop the second from being delivered in the same Update, and the error log must carry the first reply's module/action.

@@ -24,9 +24,18 @@
 
 	static readonly HttpClient client = new HttpClient();
 
+	/// <summary>
+	/// Longest stretch of a reply body copied into an error message.
+	/// </summary>
+	const int MaxLoggedBody = 300;
+
 	class Reply
 	{
 		public Action<string> callback;
+		/// <summary>
+		/// module/action of the request, for messages about this reply.
+		/// </summary>
+		public string name;
 		public string text;
 		public int frame;
 	}
@@ -55,7 +64,14 @@
 				fields.Add(new KeyValuePair<string, string>(entry.Key.ToString(), entry.Value == null ? "" : entry.Value.ToString()));
 			}
 		}
+		string name = module + "/" + action;
 		string address = url.TrimEnd('/') + "/" + module + "/" + action;
+		Uri uri;
+		if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			Debug.LogError("WebServer " + name + ": \"" + address + "\" is not an http or https address; check the url field. Request not sent.");
+			return;
+		}
 		int requestFrame = frame;
 		Task.Run(async () =>
 		{
@@ -66,18 +82,26 @@
 					string text = await response.Content.ReadAsStringAsync();
 					if (!response.IsSuccessStatusCode)
 					{
-						Debug.LogError("WebServer " + module + "/" + action + ": " + (int)response.StatusCode + " " + text);
+						Debug.LogError("WebServer " + name + ": server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " from " + address + ": " + Excerpt(text));
 						return;
 					}
 					lock (replies)
 					{
-						replies.Enqueue(new Reply { callback = callback, text = text, frame = requestFrame });
+						replies.Enqueue(new Reply { callback = callback, name = name, text = text, frame = requestFrame });
 					}
 				}
 			}
+			catch (TaskCanceledException)
+			{
+				Debug.LogError("WebServer " + name + ": no answer from " + address + " within " + client.Timeout.TotalSeconds + " s; request abandoned.");
+			}
+			catch (HttpRequestException e)
+			{
+				Debug.LogError("WebServer " + name + ": connection to " + address + " failed: " + Describe(e));
+			}
 			catch (Exception e)
 			{
-				Debug.LogError("WebServer " + module + "/" + action + ": " + e.Message);
+				Debug.LogError("WebServer " + name + ": request to " + address + " failed: " + Describe(e));
 			}
 		});
 	}
@@ -93,9 +117,47 @@
 					return;
 				reply = replies.Dequeue();
 			}
-			if (reply.callback != null)
+			if (reply.callback == null)
+				continue;
+			try
+			{
 				reply.callback(reply.text);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("WebServer " + reply.name + ": the callback failed on the reply \"" + Excerpt(reply.text) + "\"");
+				Debug.LogException(e);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Type and message of an exception followed by those of each inner exception, which
+	/// usually hold the real network cause.
+	/// </summary>
+	static string Describe(Exception e)
+	{
+		string message = e.GetType().Name + ": " + e.Message;
+		Exception inner = e.InnerException;
+		while (inner != null)
+		{
+			message += " <- " + inner.GetType().Name + ": " + inner.Message;
+			inner = inner.InnerException;
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// A reply body shortened for a log line.
+	/// </summary>
+	static string Excerpt(string text)
+	{
+		if (text == null || text.Trim().Length == 0)
+			return "(empty body)";
+		text = text.Trim();
+		if (text.Length <= MaxLoggedBody)
+			return text;
+		return text.Substring(0, MaxLoggedBody) + "... (" + text.Length + " characters)";
 	}
 
 	void LateUpdate()
